The remembered theme can disagree with the theme the app is really showing. Asking for a theme value the app has no dictionary for shows Draveren, yet the unknown value is what gets saved and reported as current. If building the new look throws, the choice is already saved and the app is left with its styles partly or wholly gone. The reported theme should always be the one in use, including when an unknown value was saved earlier. A failed change should still throw, but leave the previous look and the saved choice untouched.

ChangeTheme does three things in an order that lets them drift apart. It clears the merged dictionaries, writes the requested theme under "SelectedTheme", and only then builds the theme dictionary, AppFonts and AppStyle. Nothing ties the saved number to what ends up in the collection, and CurrentTheme simply casts that number back to Theme. So whenever the build does something other than what was asked, CurrentTheme reports the request instead of the result.

The first way to reach this needs no failure at all. The switch has a default branch that adds a DraverenTheme for any value it does not recognise, but the save above it uses the raw argument. Suppose a caller passes (Theme) 99, and 99 is not a supported theme. Today 99 is written to the settings, Draveren appears on screen, and CurrentTheme returns (Theme) 99. A theme picker that highlights the current entry would probably highlight nothing. With the new code the value is resolved to Theme.Draveren first, that is what gets saved, and CurrentTheme returns Theme.Draveren.

The second way is an exception. Say Draveren is saved and showing, and a caller asks for Zalnovel, but the ZalnovelTheme constructor throws. Today the collection has already been cleared and Zalnovel has already been saved, so the app has no merged dictionaries left while CurrentTheme claims Zalnovel. If AppStyle throws instead, the colours and fonts are in place but the styles are missing. In both cases a caller that catches the exception is left with a broken look and no easy way back.

The order of the save is the simple half of the repair: it belongs after the last dictionary has been added. That alone keeps the setting honest, but it does nothing for the emptied collection. The old dictionaries therefore have to be kept until the new ones are in place, and put back if anything goes wrong. I take a copy with ToList before the clear, which needs System.Linq, and re-add the same instances in their original order in a catch block before rethrowing. Order matters because merged dictionaries can override one another.

The tempting alternative is to construct all three dictionaries up front and only then clear and add them. I decide against it because of AppStyle. It is created today after the theme and the fonts have been merged, and it probably looks up colours and fonts from the application resources while it is being built. Constructing it early could make it pick up the outgoing theme's colours, or fail at startup when no theme is present yet. Keeping construction in the present sequence, with a rollback around it, avoids depending on how those XAML files are written.

I also put the save inside the guarded block instead of after it. If writing the setting throws, the new look would otherwise stay on screen while the old value remained stored, which is the same disagreement in the other direction. With the save as the last guarded step, a failure there also brings the previous dictionaries back. The rethrow is a bare throw, so callers still receive the same exception with its stack trace.

For resolving unknown values, Enum.IsDefined looks natural but answers the wrong question. It says whether a value is a member of the enum, not whether there is a dictionary for it. A member added to Theme without a matching case would pass that check and still fall through to Draveren, bringing the mismatch back. A small private helper that accepts Zalnovel and maps everything else to Draveren states what ChangeTheme can really apply. The switch then only needs a Zalnovel case and a default, since the separate Draveren case adds the same dictionary as the default already does.

CurrentTheme needs the same helper. An installation where an unknown value was saved earlier still holds that number, and correcting only the writing side would leave it being reported until the next change of theme. Passing the value through the helper on reading gives Draveren, which is exactly what ChangeTheme displays for such a value. I considered falling back to the configured theme there, but with Zalnovel configured that would name a theme that was not the one applied. The configured theme remains the default when nothing is saved.

The storage stays compatible. The key is still "SelectedTheme", the value is still an int, and both supported themes are written with the same numbers as before. Existing callers see no difference for valid themes: loading with "Zalnovel" configured still leads to CurrentTheme returning Zalnovel, and choosing Draveren explicitly while "zalnovel" is configured still reports Draveren.

One timing detail does shift. While the dictionaries are being swapped, CurrentTheme now returns the previous theme, where it used to return the new one already. Code that reacts to resource changes and asks for the current theme in that moment would notice, so that is worth checking, though I think it is unlikely. When ChangeTheme returns normally, the saved value is up to date.

Tests should pin the fallback by calling ChangeTheme with an out-of-range value and expecting Draveren from CurrentTheme, and by writing such a number straight into the settings and expecting the same on reading. The failure path is harder to provoke because the dictionaries are constructed directly. If one can be made to throw, the test should check that the exception arrives, that the merged collection holds the same instances in the same order, and that CurrentTheme is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Applies and remembers the app's colour theme by rebuilding the application's merged resource
- * dictionaries. The configured StyleOptions.Theme name gives the default theme. The chosen theme
- * is saved as an int under "SelectedTheme" in CrossSettings, and CurrentTheme reads that value
- * back. LoadTheme applies the configured theme at startup.
+ * dictionaries. The configured StyleOptions.Theme name gives the default theme. The theme that was
+ * really applied is saved as an int under "SelectedTheme" in CrossSettings, and CurrentTheme reads
+ * that value back. LoadTheme applies the configured theme at startup.
  */
 using System;
+using System.Linq;
 using Plugin.Settings;
 using DorvoRix.Enums;
 using DorvoRix.Styles;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        ///     Changes the current theme
+        ///     Changes the current theme. If that fails, the previous look and the saved theme are
+        ///     kept and the exception is passed on.
         /// </summary>
         public void ChangeTheme(Theme theme)
         {
@@ -33,30 +35,42 @@
             // merged dictionaries, nothing is applied and the choice is not saved either.
             if (Application.Current.Resources.MergedDictionaries is var mergedDictionaries && mergedDictionaries != null)
             {
-                // Clears every merged dictionary, including ones this method did not add. That is
-                // why fonts and styles are added again below.
-                mergedDictionaries.Clear();
+                var appliedTheme = ToSupportedTheme(theme);
+                var previousDictionaries = mergedDictionaries.ToList();
 
-                // The setting is saved before the dictionaries are rebuilt, so the saved value
-                // changes even if building a theme dictionary throws.
-                CrossSettings.Current.AddOrUpdateValue("SelectedTheme", (int) theme);
+                try
+                {
+                    // Clears every merged dictionary, including ones this method did not add. That
+                    // is why fonts and styles are added again below.
+                    mergedDictionaries.Clear();
 
-                switch (theme)
+                    switch (appliedTheme)
+                    {
+                        case Theme.Zalnovel:
+                            mergedDictionaries.Add(new ZalnovelTheme());
+                            break;
+                        default:
+                            mergedDictionaries.Add(new DraverenTheme());
+                            break;
+                    }
+
+                    mergedDictionaries.Add(new AppFonts());
+                    mergedDictionaries.Add(new AppStyle());
+
+                    // Saved last, so the saved value only changes once the theme is in place.
+                    CrossSettings.Current.AddOrUpdateValue("SelectedTheme", (int) appliedTheme);
+                }
+                catch
                 {
-                    case Theme.Draveren:
-                        mergedDictionaries.Add(new DraverenTheme());
-                        break;
-                    case Theme.Zalnovel:
-                        mergedDictionaries.Add(new ZalnovelTheme());
-                        break;
-                    // Any unrecognised theme value falls back to Draveren.
-                    default:
-                        mergedDictionaries.Add(new DraverenTheme());
-                        break;
+                    // Puts the previous look back, in its original order.
+                    mergedDictionaries.Clear();
+                    foreach (var dictionary in previousDictionaries)
+                    {
+                        mergedDictionaries.Add(dictionary);
+                    }
+
+                    throw;
                 }
-
-                mergedDictionaries.Add(new AppFonts());
-                mergedDictionaries.Add(new AppStyle());
             }
         }
 
@@ -69,7 +83,10 @@
             // Falls back to the configured theme only when nothing has been saved yet. LoadTheme
             // always applies and saves the configured theme, so a saved choice lasts only until
             // the next LoadTheme call.
-            return (Theme) CrossSettings.Current.GetValueOrDefault("SelectedTheme", (int) GetThemeFromSettings());
+            var savedTheme = (Theme) CrossSettings.Current.GetValueOrDefault("SelectedTheme", (int) GetThemeFromSettings());
+
+            // An unrecognised value may have been saved earlier; report what is shown for it.
+            return ToSupportedTheme(savedTheme);
         }
 
 
@@ -96,5 +113,14 @@
 
             return theme;
         }
+
+        /// <summary>
+        /// Gives the theme that ChangeTheme really applies for a value: any unrecognised value
+        /// falls back to Draveren.
+        /// </summary>
+        private static Theme ToSupportedTheme(Theme theme)
+        {
+            return theme == Theme.Zalnovel ? Theme.Zalnovel : Theme.Draveren;
+        }
     }
 }
